The pattern-tree refusal test runs all its bad entries one after another against a single tree. Only after the last one does it check that the tree is unchanged. If an early refused entry left something behind, a later case could fail for the wrong reason, or the leftover could be blamed on the wrong entry. The set-up and the way entries are listed are also copied between tests. I want each bad entry checked on its own fresh tree, with its own "nothing was kept" check. I also want the repeated set-up and listing code written once.

The last pattern-tree test builds one `PatternTree<string>` over `hp` and `mp` and adds `hp=5,mp=3` with memo "memo". It then fires four refused `AddNode` calls and one refused `ContainsNode` call at that same tree. Only at the end does it assert that the entry list is still just `hp=5,mp=3,memo` and that `NodeNameList` is still `hp=5`, `mp=3`. The comment says the final check proves no part of a refused entry was kept, but it only proves that for the combined effect of all five calls.

That is weaker than it looks. Take the unknown-name case `hp=1,sp=3`. Suppose the tree half-adds it and keeps `hp=1` before it notices `sp`. The next case, `hp=1` alone, then runs against a tree that already holds an `hp=1` branch, and whether it throws may depend on that leftover. When the final assertion finally fails, nothing tells me which entry caused it. Each refusal should be paired with its own check that the tree is unchanged, on a tree that no earlier case has touched.

The cases differ only in the path and the expected exception type, so this is a natural xUnit theory. I write each path as one comma-separated string and split it inside the test. Passing a `string[]` straight into `InlineData` is a trap: the attribute takes `params object[]`, and array covariance would spread the strings out as separate arguments. The expected type goes in as a `Type`, checked with the non-generic `Assert.Throws(Type, Action)`. It matches the exact type just like the generic form, so `FormatException` for `mp=x` is not loosened into "any `ArgumentException`". The split gives exactly the arrays used today: "hp=1,sp=3" becomes `hp=1`, `sp=3`; "hp=1" becomes just `hp=1`; "hp=1,mp" becomes `hp=1`, `mp`; "hp=1,mp=x" becomes `hp=1`, `mp=x`.

I could have kept one fact and re-asserted the tree state after every call. That means five copies of the same two assertions, which is exactly the duplication I want to avoid, and it still keeps the cases chained on one tree. Building a new tree per case in a theory removes both problems. The memo passed with each refused entry is never checked, so a single "refused" memo is enough.

The `ContainsNode` short-path refusal is not an insertion, so it doesn't belong in the `AddNode` theory. It gets its own small fact. That fact also asserts the entry list afterwards, which is a check the original never made for that call in isolation.

The set-up "tree over hp and mp holding hp=5,mp=3 with memo" appears in both pattern tests word for word. `PatternTreeListsPatternsAndMemos` builds the same tree and then adds two more entries. So a small factory creates it once, and that test calls the factory and adds only `hp=5,mp=4` and `hp=6,mp=3`. Likewise, `GetAllPatternAndMemoList().Select(p => p.ToString())` appears twice, and I move it into a helper that returns a string array. The leaf-memo projection in the first tree test gets the same treatment, so leaf contents read as one call.

Nothing observable changes in the checks themselves. The listing test still expects `hp=5,mp=3,memo`, `hp=5,mp=4,other`, `hp=6,mp=3,` in that order, because the factory adds the first entry before the two explicit adds, exactly as before. The `GetPatternString` check on index 1 and the `ContainsNode` check on `hp=6,mp=3` stay as they are. The first tree test still compares the leaf memos against `abc`, `ad`, `e`. Turning the projection into an array does not affect `Assert.Equal` on sequences.

Under the old test, a hypothetical partial insert by `hp=1,sp=3` would surface, if at all, as a mismatch in `NodeNameList` after the `ContainsNode` call, with no hint of the culprit. Under the new theory, that same defect fails the `hp=1,sp=3` case by itself, with the entry named in the test case's display name. Meanwhile the `hp=1` case runs on a clean tree and reports its own behaviour. The good path is unaffected: every refused entry still leaves `hp=5,mp=3,memo` as the only entry and `hp=5`, `mp=3` as the name list.

The comment describing the name=number rules moves from inside the old test body to just above the theory's data rows, where it now describes those rows. The "neither grew" comment stays in the theory body and now speaks of "the refused entry" in the singular, which is true per case. The helpers go at the bottom of the class as private static methods, so they don't show up as tests. Apart from `ToArray`, which comes from the `System.Linq` already imported, everything they call is already called in the file, and they need no new imports.

@@ -28,7 +28,7 @@
             Assert.Equal("a,b,c", tree.GetNode(new[] { "a", "b", "c" }).GetNodePathString());
             // Leaves come depth first in the order their branches were added; a node with
             // children, such as a, is not a leaf.
-            Assert.Equal(new[] { "abc", "ad", "e" }, tree.GetAllLeafNodes().Select(n => n.MemoObject));
+            Assert.Equal(new[] { "abc", "ad", "e" }, LeafMemos(tree));
             // Each name is listed once, in the order it was first met, so d follows c because it
             // first appears in the second path.
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, tree.NodeNameList);
@@ -54,35 +54,59 @@
         [Fact]
         public void PatternTreeListsPatternsAndMemos()
         {
-            PatternTree<string> tree = new PatternTree<string>(new[] { "hp", "mp" });
-            tree.AddNode(new[] { "hp=5", "mp=3" }, "memo");
+            PatternTree<string> tree = NewHpMpTree();
             tree.AddNode(new[] { "hp=5", "mp=4" }, "other");
             tree.AddNode(new[] { "hp=6", "mp=3" }, null);
 
             // Each entry prints as its pattern, a comma and then its memo, so a null memo leaves
             // the string ending in a comma.
-            Assert.Equal(new[] { "hp=5,mp=3,memo", "hp=5,mp=4,other", "hp=6,mp=3," },
-                tree.GetAllPatternAndMemoList().Select(p => p.ToString()));
+            Assert.Equal(new[] { "hp=5,mp=3,memo", "hp=5,mp=4,other", "hp=6,mp=3," }, PatternStrings(tree));
             Assert.Equal("hp=5,mp=4", tree.GetAllPatternAndMemoList()[1].GetPatternString());
             Assert.True(tree.ContainsNode(new[] { "hp=6", "mp=3" }));
         }
 
+        // Each entry must give every pattern name as name=number: an unknown name, a short path
+        // or a missing value is an ArgumentException, and a value that isn't a number is a
+        // FormatException. Entries are written comma-separated and split into a path, and each
+        // one is tried on its own fresh tree.
+        [Theory]
+        [InlineData("hp=1,sp=3", typeof(ArgumentException))]
+        [InlineData("hp=1", typeof(ArgumentException))]
+        [InlineData("hp=1,mp", typeof(ArgumentException))]
+        [InlineData("hp=1,mp=x", typeof(FormatException))]
+        public void PatternTreeRefusesBadEntriesAndLeavesTreeAsItWas(string entry, Type expected)
+        {
+            PatternTree<string> tree = NewHpMpTree();
+            Assert.Throws(expected, () => tree.AddNode(entry.Split(','), "refused"));
+            Assert.Equal(new[] { "hp=5,mp=3,memo" }, PatternStrings(tree));
+            // Neither the entries nor the name list grew, so no part of the refused entry was kept.
+            Assert.Equal(new[] { "hp=5", "mp=3" }, tree.NodeNameList);
+        }
+
         [Fact]
-        public void PatternTreeRefusesBadEntriesAndLeavesTreeAsItWas()
+        public void PatternTreeContainsNodeRefusesShortPath()
+        {
+            PatternTree<string> tree = NewHpMpTree();
+            Assert.Throws<ArgumentException>(() => tree.ContainsNode(new[] { "hp=5" }));
+            Assert.Equal(new[] { "hp=5,mp=3,memo" }, PatternStrings(tree));
+        }
+
+        // A pattern tree over hp and mp that holds the single entry hp=5,mp=3 with memo "memo".
+        private static PatternTree<string> NewHpMpTree()
         {
             PatternTree<string> tree = new PatternTree<string>(new[] { "hp", "mp" });
             tree.AddNode(new[] { "hp=5", "mp=3" }, "memo");
-            // Each entry must give every pattern name as name=number: an unknown name, a short
-            // path or a missing value is an ArgumentException, and a value that isn't a number is
-            // a FormatException.
-            Assert.Throws<ArgumentException>(() => tree.AddNode(new[] { "hp=1", "sp=3" }, "unknown name"));
-            Assert.Throws<ArgumentException>(() => tree.AddNode(new[] { "hp=1" }, "too few"));
-            Assert.Throws<ArgumentException>(() => tree.AddNode(new[] { "hp=1", "mp" }, "no value"));
-            Assert.Throws<FormatException>(() => tree.AddNode(new[] { "hp=1", "mp=x" }, "not a number"));
-            Assert.Throws<ArgumentException>(() => tree.ContainsNode(new[] { "hp=5" }));
-            Assert.Equal(new[] { "hp=5,mp=3,memo" }, tree.GetAllPatternAndMemoList().Select(p => p.ToString()));
-            // Neither the entries nor the name list grew, so no part of a refused entry was kept.
-            Assert.Equal(new[] { "hp=5", "mp=3" }, tree.NodeNameList);
+            return tree;
+        }
+
+        private static string[] PatternStrings(PatternTree<string> tree)
+        {
+            return tree.GetAllPatternAndMemoList().Select(p => p.ToString()).ToArray();
+        }
+
+        private static string[] LeafMemos(Tree<string> tree)
+        {
+            return tree.GetAllLeafNodes().Select(n => n.MemoObject).ToArray();
         }
     }
 }
